The whisker rays always start at the car's pivot, so where they are cast from depends entirely on how the model was authored. If the pivot sits at ground level, the rays skim the floor and can catch kerbs or ramps the car could drive over. If it sits in the middle of the body, distances are measured from the centre rather than the front bumper, so the closeness weighting treats a wall as further away than it is. The sensor origin should be adjustable per vehicle, in its own local space. Vehicles left unadjusted must behave exactly as they do now.

Both sensing methods pass transform.position as the origin of every Physics.Raycast. HasObstacleAhead casts the frontal ray and the two rays turned by ±whiskerAngle from there, and GetAvoidanceForce repeats the same three casts with out parameters. OnDrawGizmosSelected draws the rays from the same point. The pivot is the only possible origin, and it is whatever point the model was built around.

That matters more than it first seems, because GetAvoidanceForce uses hit distance directly. The frontal power is 1.5 divided by the distance, floored at 0.1, and the side powers use 1.0 over the distance. Say the pivot is two units behind the bumper. Every hit then reads two units further away than the front of the car really is. With the car at the origin facing +Z and a wall at z = 5, the frontal ray reports distance 5 and frontalPower 0.3. The bumper is only 3 units from the wall, where the power should be 0.5. The length limits shift the same way: centerRayLength = 8 reaches only 6 units past the bumper. Height raises a second issue. A pivot at floor level probably lets rays graze the ground and snag on low geometry, and there is no setting to lift them.

I want a public Vector3 sensorOffset, in the car's local space, that moves the point all rays start from. Its default is Vector3.zero, so a component that never sets it casts from exactly transform.position, as it does now. The only other code that touches this component is a controller that calls HasObstacleAhead and scales GetAvoidanceForce by avoidanceWeight, plus a test that adds the component through AddComponent. Neither sets the offset, so neither sees a difference.

I compute the origin in one private helper, GetSensorOrigin, which returns transform.position + transform.rotation * sensorOffset. The obvious alternative is transform.TransformPoint(sensorOffset). That also applies the transform's scale, so a model imported at scale 0.01 would shrink the offset to almost nothing and make the field hard to tune. Using rotation alone keeps the offset in world units, the same units as centerRayLength and sideRayLength, and it still follows the car as it turns. Each method calls the helper once into a local, so the three casts in one method always share the same point.

The ray directions do not change. They remain transform.forward and the forward vector rotated by ±whiskerAngle about the world vertical axis. Only the starting point moves. Everything after the casts stays as it is: the distance weighting, directionBalance, the lastAvoidSide memory, the fallback push and the final normalisation. They simply receive distances measured from the new point. Using the example above with sensorOffset = (0, 0.5, 2), the origin becomes (0, 0.5, 2), the wall is hit at distance 3 and frontalPower becomes 0.5. If the car is yawed 90° to face +X, the same offset rotates to (2, 0.5, 0) and the origin stays on the front of the car.

One edge case needs care. An offset pushed far forward can put the origin inside an obstacle the car is already touching. Physics raycasts do not report a collider they start inside, so that obstacle would go unseen. That comes down to tuning, and a modest bumper offset avoids it. The same rule means an origin inside the car's own collider cannot make the car detect itself, so an offset that keeps the origin inside that collider adds no self-hit risk.

OnDrawGizmosSelected has to use the helper as well. The drawn rays are the only way to tune this field in the editor, and gizmos that still started at the pivot would be misleading. The header comment says the rays come "from the car's origin", which becomes false once an offset is set, so I reword it to describe the shifted sensor point. I add a short comment on the field saying it follows rotation but not scale.

A test should pin down that a default component reports the same hits as before. It should also check that a nonzero offset changes where hits come from. One way is a box placed so that a ray from the pivot misses it while a ray raised by sensorOffset hits it. HasObstacleAhead should flip from false to true between the two setups. Running the same setup with the car rotated would confirm that the offset follows the car's rotation.

@@ -1,5 +1,6 @@
 /*
- * Senses obstacles with three rays from the car's origin: one straight ahead and two turned
+ * Senses obstacles with three rays from a sensor point, the car's origin moved by sensorOffset in
+ * local space (rotation only, not scale): one straight ahead and two turned
  * ±whiskerAngle about the vertical axis. The hits become a unit sideways push. HasObstacleAhead is
  * the yes/no test, and GetAvoidanceForce repeats the casts to weigh each hit by closeness.
  * lastAvoidSide remembers the last clear choice of side, so a blind frontal hit keeps turning the
@@ -15,15 +16,24 @@
     public float sideRayLength = 8f;
     public float whiskerAngle = 35f;
     public LayerMask obstacleMask;
+    // Desplazamiento local del origen de los rayos (p. ej. subirlo del suelo o llevarlo al parachoques).
+    // It follows the car's rotation but not its scale, so the values are in world units.
+    public Vector3 sensorOffset = Vector3.zero;
 
     [Header("Memoria de Maniobra")]
     [SerializeField] private float lastAvoidSide = 1f;
 
+    private Vector3 GetSensorOrigin()
+    {
+        return transform.position + transform.rotation * sensorOffset;
+    }
+
     public bool HasObstacleAhead()
     {
-        bool isBlockedFront = Physics.Raycast(transform.position, transform.forward, centerRayLength, obstacleMask);
-        bool isBlockedLeft = Physics.Raycast(transform.position, Quaternion.Euler(0f, -whiskerAngle, 0f) * transform.forward, sideRayLength, obstacleMask);
-        bool isBlockedRight = Physics.Raycast(transform.position, Quaternion.Euler(0f, whiskerAngle, 0f) * transform.forward, sideRayLength, obstacleMask);
+        Vector3 origin = GetSensorOrigin();
+        bool isBlockedFront = Physics.Raycast(origin, transform.forward, centerRayLength, obstacleMask);
+        bool isBlockedLeft = Physics.Raycast(origin, Quaternion.Euler(0f, -whiskerAngle, 0f) * transform.forward, sideRayLength, obstacleMask);
+        bool isBlockedRight = Physics.Raycast(origin, Quaternion.Euler(0f, whiskerAngle, 0f) * transform.forward, sideRayLength, obstacleMask);
 
         // Any single hit is enough; distances do not matter here.
         return isBlockedFront || isBlockedRight || isBlockedLeft;
@@ -34,9 +44,10 @@
         Vector3 accumulatedForce = Vector3.zero;
         bool isBlockedSide = false;
         float directionBalance = 0f;
+        Vector3 origin = GetSensorOrigin();
 
         // 1. Rayo Frontal Central: Impulso en la dirección de la normal del muro frontal
-        if (Physics.Raycast(transform.position, transform.forward, out RaycastHit hitF, centerRayLength, obstacleMask))
+        if (Physics.Raycast(origin, transform.forward, out RaycastHit hitF, centerRayLength, obstacleMask))
         {
             // Closer hits weigh more: a wall 3 units away gives 0.5 and one at 0.75 gives 2; the
             // 0.1 floor caps the power at 15.
@@ -52,7 +63,7 @@
 
         // 2. Antena Lateral (ángulo negativo)
         Vector3 rayDirLeft = Quaternion.Euler(0f, -whiskerAngle, 0f) * transform.forward;
-        if (Physics.Raycast(transform.position, rayDirLeft, out RaycastHit hitL, sideRayLength, obstacleMask))
+        if (Physics.Raycast(origin, rayDirLeft, out RaycastHit hitL, sideRayLength, obstacleMask))
         {
             float sidePowerLeft = 1.0f / Mathf.Max(hitL.distance, 0.1f);
             // Side hits use 1 instead of 1.5, so at equal distance they count two thirds of a
@@ -64,7 +75,7 @@
 
         // 3. Antena Lateral (ángulo positivo)
         Vector3 rayDirRight = Quaternion.Euler(0f, whiskerAngle, 0f) * transform.forward;
-        if (Physics.Raycast(transform.position, rayDirRight, out RaycastHit hitR, sideRayLength, obstacleMask))
+        if (Physics.Raycast(origin, rayDirRight, out RaycastHit hitR, sideRayLength, obstacleMask))
         {
             float sidePowerRight = 1.0f / Mathf.Max(hitR.distance, 0.1f);
             accumulatedForce -= transform.right * sidePowerRight; // Empuje hacia la izquierda
@@ -93,8 +104,9 @@
     private void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.red;
-        Gizmos.DrawRay(transform.position, transform.forward * centerRayLength);
-        Gizmos.DrawRay(transform.position, Quaternion.Euler(0f, -whiskerAngle, 0f) * transform.forward * sideRayLength);
-        Gizmos.DrawRay(transform.position, Quaternion.Euler(0f, whiskerAngle, 0f) * transform.forward * sideRayLength);
+        Vector3 origin = GetSensorOrigin();
+        Gizmos.DrawRay(origin, transform.forward * centerRayLength);
+        Gizmos.DrawRay(origin, Quaternion.Euler(0f, -whiskerAngle, 0f) * transform.forward * sideRayLength);
+        Gizmos.DrawRay(origin, Quaternion.Euler(0f, whiskerAngle, 0f) * transform.forward * sideRayLength);
     }
 }
